Adding a chat to a parent entity that cannot carry one, because it has no ChatId property or its organization lookup yields nothing, only fails after the chat's membership already exists. Such requests should be refused with a clear error before anything is created, so no unlinked chat or membership is left behind.

The first stage of Add checks that the caller can read the parent and then goes straight on to create a membership. Whether the parent can carry a chat only comes out in the second stage. There, a defined GetOrganization that yields null makes the stage return null, and the write to Property("ChatId") by name comes after the grants. If the mapped type has no ChatId property, Entity Framework throws an InvalidOperationException at that write. Both conditions depend on the parent alone, so they can be known before the first record is made.

I put both checks in the first stage, right after EnsureCanRead, so the read check still comes first. Entry(parentEntity).Metadata.FindProperty("ChatId") asks the same model that the later write relies on, so it needs no shared interface or list of allowed kinds. Deleting the membership and chat after a late failure would be the alternative, but that cleanup can fail as well. The price is that the organization lookup runs twice, because the second stage does not receive the parent read in the first and loads it again.

Take a parent with EntityId 7 whose mapped type has no ChatId. Today its membership is created and the request breaks at the ChatId write; with the check it gets the error "Entity cannot hold a chat" and no membership is created. If the type has ChatId but its GetOrganization yields null, the second stage returns null today, whereas the caller now gets "Entity has no organization". A kind with no GetOrganization definition must still pass, since it falls back to organization id 1.

I keep the null return in the second stage, because the organization could still disappear between the two lookups. The comments there need to say that the first stage now handles the ordinary case. AddAsync may wrap both stages in a transaction, which still has to be checked; even then, the early refusal gives the caller a usable message. Tests should pin both refusals together with an unchanged membership count, and the fallback parent still getting its chat.

@@ -37,6 +37,15 @@
 
             var parentEntity = await _repository.FirstOrDefaultAsync(form.Membership.Entity, form.Membership.EntityId, token);
             await _authz.EnsureCanRead(parentEntity, token);
+            // The second stage runs once the membership and the chat exist, so a parent that it
+            // could not link is refused here, before anything is created.
+            if (_repository.Db().Entry(parentEntity).Metadata.FindProperty("ChatId") is null)
+                return Error("Entity cannot hold a chat");
+            // A kind without a GetOrganization definition passes, as the second stage has a
+            // fallback for it; only a defined lookup that yields null is refused.
+            var def = parentEntity.Define();
+            if (def?.GetOrganization is not null && await def.GetOrganization(parentEntity, _repository.Db(), token) is null)
+                return Error("Entity has no organization");
             //[2]
             var membership = await _memberships.Create(new MembershipCreateForm
             {
@@ -58,7 +67,8 @@
             var parentEntity = await _repository.FirstOrDefaultAsync(form.Membership.Entity, form.Membership.EntityId, token);
             var def = parentEntity.Define();
             // A parent whose kind has no GetOrganization definition falls back to organization id
-            // 1; a defined lookup that yields null makes the second stage return null.
+            // 1. The first stage refuses a defined lookup that yields null, so the null return
+            // below only covers an organization that disappears between the two stages.
             var groupId = (def?.GetOrganization is null) ? 1 : await def.GetOrganization(parentEntity, _repository.Db(), token);
 
             if (groupId is null) return null;
@@ -94,7 +104,8 @@
             }, token).Throw();
 
             // ChatId is set through the change tracker by name, so any parent entity with a ChatId
-            // property can carry the chat without a shared type.
+            // property can carry the chat without a shared type; the first stage refuses a parent
+            // whose mapped type has no such property.
             _repository.Db().Entry(parentEntity)
                 .Property("ChatId").CurrentValue = entry.Id;
             // Marking the property modified makes SaveChangesAsync write ChatId even if the
